Cycling the Bluetooth radio always waits for the adapter to report that it has turned off, even when no such report can come. If the radio is already off, or refuses to turn off, the cycle stalls for ten seconds and enable requests are ignored meanwhile. Cycling should finish promptly in both cases, and a cycle call made while another is running should leave that one undisturbed.

`CycleBluetoothRadio` sets `isCyclingRadio`, subscribes for an Off event and then calls `adapter.Disable()`. The subscription ends in `CycleRadioReenable` after an Off event and a 300 ms delay, or in `CycleRadioError` when `Timeout` fires after 10 seconds. The cause of the stall is that the method assumes `Disable` always produces an Off event. A radio that is already off has no transition to announce, and a radio whose `Disable` returns false has not begun to shut down. In both cases only the timeout can end the cycle, and `RequestEnableBluetooth` does nothing while the flag is set.

The method is public, so the radio may be off when it is called. `RequestEnableBluetooth` probably screens that case for its own path, but `HeadphoneConnectionHelper` casts its service to the concrete `BleRadioStatusService`, probably to reach members such as this one directly. The checks therefore belong in `CycleBluetoothRadio` itself. Shortening the 10-second timeout would be the smaller change, but it would cut off adapters that are merely slow to turn off, and the impossible cases would still have to wait.

For a radio that is off, I compare `adapter.State` with `State.Off` instead of using `IsEnabled`. An adapter in the turning-off state is not enabled either, yet its Off event is still to come, so waiting for that event is correct there. For the same reason, a false result from `Disable` ends the cycle only when `adapter.IsEnabled` is still true. That exit goes through `CycleRadioReenable`, because it is the one place that clears the flag. It should also drop the pending subscription, so that the timeout does not fire later.

The shortcut for an off radio needs one more guard. During the 300 ms pause the adapter is already off, so a second direct call would enable it at once and defeat the pause. Returning early while `isCyclingRadio` is true prevents this. It also stops a second call from overwriting `cycleRadioSub` while the first subscription is still live. A caller who cycles twice in quick succession now gets one cycle, which still finishes by re-enabling the radio. The summary on `isCyclingRadio` has to say that both methods are ignored.

With the adapter at `State.Off`, a call today sets the flag and re-enables only after 10 seconds, while the new code calls `EnableBleRadio` immediately and never sets the flag. With the adapter on and `Disable` returning false, the flag stays true for 10 seconds today, whereas it will be cleared before the method returns. When `Disable` returns true, the wait for Off and the 300 ms delay stay as they are. Tests should pin down those three cases, a second call during the pause, and a call made while the adapter is turning off, which must still wait for the Off event.

@@ -33,8 +33,9 @@
         private IDisposable cycleRadioSub;
 
         /// <summary>
-        /// While true, RequestEnableBluetooth does nothing. CycleBluetoothRadio sets it, and only
-        /// CycleRadioReenable clears it, on success, timeout or error alike.
+        /// While true, RequestEnableBluetooth and CycleBluetoothRadio do nothing.
+        /// CycleBluetoothRadio sets it, and only CycleRadioReenable clears it, on success, timeout,
+        /// error or a refused Disable alike.
         /// </summary>
         protected bool isCyclingRadio;
 
@@ -104,6 +105,23 @@
             if (adapter == null)
             {
                 Log.Error("Ble", "Could not cycle BLE radio, adapter was null");
+                return;
+            }
+
+            if (isCyclingRadio)
+            {
+                // The running cycle already ends by re-enabling the radio. Starting over would
+                // replace its subscription and could cut short its pause.
+                Log.Trace("Ble", "Not cycling BLE radio because a cycle is already in progress");
+                return;
+            }
+
+            if (adapter.State == State.Off)
+            {
+                // No Off event will follow, so there is nothing to wait for. A radio that is still
+                // turning off does not count here, because its Off event is yet to come.
+                Log.Trace("Ble", "BLE radio is already off, enabling it without a cycle");
+                this.EnableBleRadio();
                 return;
             }
 
@@ -117,7 +135,13 @@
                 .Delay(TimeSpan.FromMilliseconds(300))
                 .Timeout(TimeSpan.FromSeconds(10))
                 .Subscribe(CycleRadioReenable, CycleRadioError);
-            adapter.Disable();
+            if (!adapter.Disable() && adapter.IsEnabled)
+            {
+                // The radio stays on, so no Off event will come. End the cycle now instead of
+                // ignoring requests until the timeout.
+                Log.Error("Ble", "Could not cycle BLE radio, adapter refused to turn off");
+                this.CycleRadioReenable(true);
+            }
         }
 
         protected void EnableBleRadio()
